When moving to the next or previous editable cell, the search stops at the sheet edge. Past the last editable cell of the last row, or before the first one of the first row, the caller gets the start position back, so focus cannot cycle through the entry cells. Callers should be able to ask for the search to wrap around once to the other end of the sheet. The current behaviour must stay the default.

GetNextCellPositionForEditCell walks right from the start cell. It jumps over merged blocks by their column count and wraps to column 0 of the next row. Once searchRow reaches sheet.MaxRows it returns result, which is still the start position. GetPrevCellPositionForEditCell mirrors this. It steps back one column at a time, wraps to the last column of the previous row, and returns the start position once searchRow drops below 0. So a form whose last editable cell has focus can never move on to the first one. The keyboard handler calls these with startPositionCheck false, so today the cursor simply stays where it is.

The obvious alternative is for the caller to catch the "returned the start position" case and search again from (0,0) or from the last cell. That is ambiguous, though, because the start position is also a legitimate answer when startPositionCheck is true. It would also duplicate the hidden-row, hidden-column and merge handling. I would rather let the search itself continue. Each method gets an overload with a trailing wrapAround flag. The existing three-argument signatures delegate to it with false, so every current call keeps its behaviour exactly.

The main risk is an endless loop on a sheet with no editable cell. Every cell would fail the do/while condition, and a naive wrap would circle forever. I guard this with a local wrapped flag. The forward search may jump back to row 0 only once. The backward search may jump back to row MaxRows - 1 only once. Running off the edge a second time returns result as before. The second pass also re-checks the start cell itself. If that cell is the only editable one, it comes back, which is the same value as the fallback anyway. When the search jumps back, searchCol has already been set to 0 or MaxColumns - 1 by the existing column wrap. The merge range is then recomputed for the new position, so merged blocks at the top of the sheet are still judged by their top-left corner. The comment over the backward loop says that going before row 0 returns the start position. That is now only true without wrapping, so it needs correcting, and so does the comment on the initial result in the forward method.

Here is an example. Take a 3 by 3 sheet where only (0,0) is editable, and call the next search from (2,2) with startPositionCheck false. Today searchCol becomes 3, which wraps to column 0 of row 3. Row 3 is not less than MaxRows, so (2,2) comes back. With wrapAround true, the search jumps to row 0, finds (0,0) editable and visible, and returns it. The previous search from (0,0) on a sheet where only (2,2) is editable behaves the same way in reverse: (0,0) now, (2,2) with wrapping.

A test should cover the two examples above, and also a sheet with no editable cells at all. With wrapping on, that sheet must return the start position rather than hang. The test should also check that the three-argument calls still return the start position at the edges.

@@ -383,9 +383,23 @@
         /// <returns></returns>
         public static Position GetNextCellPositionForEditCell(Sheet sheet, Position startPosition, bool startPositionCheck)
         {
-            // If nothing editable is found before the search runs past the last row, this initial
-            // value, the start position, is returned.
+            return GetNextCellPositionForEditCell(sheet, startPosition, startPositionCheck, false);
+        }
+
+        /// <summary>
+        /// 入力可能な次のセルを検索します。最終行を越えた場合、折り返し指定時は先頭行から一度だけ検索を続けます。
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startPosition">検索開始位置</param>
+        /// <param name="startPositionCheck">開始位置から探すか、もしくは開始位置の次のセルから探すか</param>
+        /// <param name="wrapAround">最終行を越えたら先頭行へ折り返すならtrue</param>
+        /// <returns></returns>
+        public static Position GetNextCellPositionForEditCell(Sheet sheet, Position startPosition, bool startPositionCheck, bool wrapAround)
+        {
+            // If nothing editable is found before the search runs past the last row (past it a
+            // second time when wrapping), this initial value, the start position, is returned.
             Position result = startPosition;
+            bool wrapped = false;
 
             int startCol = startPosition.Column;
             int startRow = startPosition.Row;
@@ -417,10 +431,16 @@
                         searchCol = 0;
                         searchRow++;
 
-                        //次の行が無ければ終了
+                        //次の行が無ければ終了(折り返し指定時は一度だけ先頭行へ戻る)
                         if (searchRow >= sheet.MaxRows)
                         {
-                            return result;
+                            if (!wrapAround || wrapped)
+                            {
+                                return result;
+                            }
+
+                            searchRow = 0;
+                            wrapped = true;
                         }
                     }
 
@@ -454,7 +474,21 @@
         /// <returns></returns>
         public static Position GetPrevCellPositionForEditCell(Sheet sheet, Position startPosition, bool startPositionCheck)
         {
+            return GetPrevCellPositionForEditCell(sheet, startPosition, startPositionCheck, false);
+        }
+
+        /// <summary>
+        /// 入力可能な前のセルを検索します。先頭行を越えた場合、折り返し指定時は最終行から一度だけ検索を続けます。
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startPosition">検索開始位置</param>
+        /// <param name="startPositionCheck">開始位置から探すか、もしくは開始位置の前のセルから探すか</param>
+        /// <param name="wrapAround">先頭行を越えたら最終行へ折り返すならtrue</param>
+        /// <returns></returns>
+        public static Position GetPrevCellPositionForEditCell(Sheet sheet, Position startPosition, bool startPositionCheck, bool wrapAround)
+        {
             Position result = startPosition;
+            bool wrapped = false;
 
             int startCol = startPosition.Column;
             int startRow = startPosition.Row;
@@ -472,7 +506,8 @@
                 // Unlike the forward search, each step moves back exactly one column whatever the
                 // block width; interior cells of a merged block fail the top-left test, so a block
                 // is accepted only at its top-left cell. Going before column 0 wraps to the last
-                // column of the previous row, and going before row 0 returns the start position.
+                // column of the previous row. Going before row 0 returns the start position, or,
+                // with wrapAround, continues once from the last row.
                 do
                 {
                     //検索開始位置をひとつずらして前をチェック
@@ -484,10 +519,16 @@
                         searchCol = sheet.MaxColumns - 1;
                         searchRow--;
 
-                        //前の行が無ければ終了
+                        //前の行が無ければ終了(折り返し指定時は一度だけ最終行へ戻る)
                         if (searchRow < 0)
                         {
-                            return result;
+                            if (!wrapAround || wrapped)
+                            {
+                                return result;
+                            }
+
+                            searchRow = sheet.MaxRows - 1;
+                            wrapped = true;
                         }
                     }
 
